The PDF version is only recognised when the header sits at the very first byte. A file with a few bytes in front of it, such as a byte order mark or a blank line, is silently treated as version 1.4 whatever it declares. Please pick up the declared version when the header starts anywhere in the first 1024 bytes. Files without a header there should still count as 1.4.

ReadVersion tests fixed indexes: data[0] to data[4] must spell the "%PDF-" prefix and data[6] must be a dot. Only then are bytes 5 and 7 turned into major*10+minor. Anything else drops through to return 14. A single stray byte ahead of the header is therefore enough to lose the declared version, and nothing signals it, because 14 is also a perfectly ordinary answer. The result probably ends up as the document's version, so a newer file would be understated without anyone noticing.

Take a file that begins with the bytes EF BB BF followed by "%PDF-1.7". Today data[0] is EF, the condition fails at once and the result is 14. With a search, the header is found at index 3, the digits are read from indexes 8 and 10, and the result is 17. A file that starts directly with "%PDF-1.7" gives 17 both before and after, since the search tries index 0 first and stops at the first match.

I want the search in its own small method that returns the header's index or -1, leaving ReadVersion with the arithmetic and the fallback. Stripping the leading bytes from data would be the other route, but that shifts every position in the array, and the xref offset kept in lastXrefPosition is a position in that same data. Finding the header without moving anything keeps this to the version alone. It also means a file whose offsets are counted from the header rather than from the first byte gets no help here; that is a separate question. Skipping only whitespace or a byte order mark would be narrower than needed, because the leading bytes can be anything.

The search needs a limit, otherwise a headerless file would be scanned to its end and text deep inside an embedded PDF could be mistaken for the header. I use 1024 possible starting positions, a leniency PDF readers commonly apply, held in a named constant. I keep the byte test exactly as it is rather than also insisting on digits, so a header at index 0 is judged by the same rule as now. The loop also has to stop while index start + 7 still lies inside the array. One side effect follows: data consisting solely of the seven bytes "%PDF-1." currently passes the condition and then runs off the end at data[7], whereas it will now yield 14 from ReadVersion. Such a stub is still no usable PDF, and later parsing probably rejects it.

InMemoryTokenReader creates the parser and calls Parse, and neither signature changes. Tests should pin down a header at index 0, one behind a three-byte mark, one starting at index 1023 that is still found, and one starting at index 1024 that gives 14. A file with no header at all should also give 14.

@@ -24,6 +24,10 @@
 		/// Offset parsed after startxref. LocateXref sets it once, and LastXRefPosition exposes it.
 		/// </summary>
 		private int lastXrefPosition;
+		/// <summary>
+		/// Number of leading positions in data at which the "%PDF-n.n" header may start.
+		/// </summary>
+		private const int HeaderSearchLength = 1024;
 
 		#endregion
 
@@ -345,15 +349,32 @@
 		//pdf の version を取得			
 		private int ReadVersion()
 		{
-						//"%PDF-n.n" ?
-			if(data[0] == (byte)'%' && data[1] == (byte)'P' && data[2] == (byte)'D' && data[3] == (byte)'F' && data[4] == (byte)'-' && data[6] == (byte)'.')
-			{
-				// Bytes 5 and 7 form major*10+minor, so "%PDF-1.7" yields 17. A missing header
-				// falls back to 14.
-				return ((data[5] - 48) * 10) + data[7] - 48;
+			int header = FindHeader();
+
+			if(header >= 0)
+			{
+				// Bytes 5 and 7 of the header form major*10+minor, so "%PDF-1.7" yields 17. A
+				// missing header falls back to 14.
+				return ((data[header + 5] - 48) * 10) + data[header + 7] - 48;
 			}
 
 			return 14;
+		}
+
+		//"%PDF-n.n" の開始位置を検索
+		private int FindHeader()
+		{
+			// Some files carry extra bytes, such as a byte order mark, before the header. The
+			// first match wins, and -1 means that no complete header starts in the search range.
+			for(int start = 0; start < HeaderSearchLength && start + 7 < data.Length; start ++)
+			{
+				if(data[start] == (byte)'%' && data[start + 1] == (byte)'P' && data[start + 2] == (byte)'D' && data[start + 3] == (byte)'F' && data[start + 4] == (byte)'-' && data[start + 6] == (byte)'.')
+				{
+					return start;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
